The grid of tutorial checkboxes on the Tower Defence selection screen is fixed in code: row counts, spacing and position cannot be adjusted from the component, and only fifteen tutorials fit. A sixteenth gets no checkbox, so players cannot pick it. Let designers set the rows in the first column, the rows in later columns, both spacings and the grid position on the component, with row counts below one treated as one. Every tutorial should get a checkbox, in extra columns if needed. With nothing configured, the first fifteen must appear exactly where they do now.

The layout of the checkboxes lives entirely in local constants: `COUNT_PER_LINE` is 6, `COUNT_PER_COLUMN` is 3, `OFFSET_X` is 0.85 and `OFFSET_Y` is 0.2, with the container placed at a literal (-425, 25, 0). Anyone who wants a different arrangement has to change code and rebuild, although the neighbouring `CheckBoxPrefab` already shows that this component takes its setup from public fields.

The names of the two counts also hide what the loops do. `j` picks the x coordinate and `i` the y coordinate, so the outer loop walks columns and the inner one walks rows. `COUNT_PER_COLUMN` then does two jobs: it bounds the number of columns, and through the `checkCount == COUNT_PER_COLUMN` test it also decides how many boxes go into the first column before `j` is pushed forward and `i` is reset. The result is columns of 3, 6 and 6.

That makes fifteen the hard limit. With 16 tutorials, indices 0 to 2 land in column 0, 3 to 8 in column 1 and 9 to 14 in column 2; then `j` reaches 3 and the outer loop ends. The array is sized from `tutCount`, so slot 15 exists but stays null. The player never sees that tutorial, and any code that later uses the last slot without checking it probably fails.

Simply exposing the two existing counts as fields would not be a sound option. Because of the double role, a first column of 6 misbehaves: the inner loop finishes column 0 with six boxes, `j` becomes 1, and the very next pass finds `checkCount` equal to 6 and bumps `j` to 2, leaving column 1 empty. A setting that skips a column at one particular value is worse than no setting, so the jump in the middle of the loop has to go.

I therefore make the two meanings separate values. `FirstColumnRows` defaults to 3 and `RowsPerColumn` to 6, and a small helper, `GetRowsInColumn`, answers how many rows a given column holds. The inner loop runs to that number, and the outer loop carries on while `checkCount < tutCount` instead of stopping at a fixed column. The loop variables then change only in their own headers, and the early `break` is no longer needed because both conditions check the remaining count.

I considered a single row count for all columns, which would be simpler. It would move boxes on the current screen, though, since the present layout really has a short first column of three followed by columns of six. The short column may be there to leave room for other artwork; I can only infer that, but it is reason enough to keep it as the default and let a designer set both numbers alike if an even grid is wanted.

With the defaults, the first fifteen positions stay the same. Index 4 is at `j` = 1, `i` = 1 under the present loops, which gives x = 0.35 and y = 0.4, and it comes out the same under the new ones. Index 15, which gets nothing today, opens a fourth column at `j` = 3, `i` = 0, so x = -0.5 + 2.55 = 2.05 and y = 0.6. Whether a fourth column fits on the panel at that spacing has to be checked in the scene, which is why the spacings and the grid position become adjustable together with the row counts.

A configured example shows the option working. With `FirstColumnRows` set to 5 and eight tutorials, index 4 becomes the last box of column 0, at x = -0.5 and y = 0.6 - 0.8 = -0.2, and index 6 lands in column 1 at `i` = 1, so x = 0.35 and y = 0.4. Today index 6 sits at `i` = 3 in that column, with y = 0. Only the positions move: the array index, the object name and the order of creation still follow `checkCount`.

The new outer condition brings one risk that the fixed bound did not have. If `RowsPerColumn` is set to 0 or a negative number and the first column cannot hold every tutorial, the inner loop places nothing after that column, `checkCount` stops growing and the screen hangs while building. The helper therefore passes the value through `Mathf.Max(1, ...)`, so every column takes at least one box and the loop always finishes. The spacings need no such limit: zero stacks the boxes and a negative value reverses the direction, which is odd but harmless and easy to spot in the scene.

The defaults belong in the field initialisers. The host scene adds this component from code and assigns only `CheckBoxPrefab`, so it has to get the present layout without knowing about the new fields. Scenes and prefabs saved before the fields existed should pick up the same initial values, because Unity keeps an initialiser when the saved data has no entry for the field.

Timing is worth stating in the code. `Awake` calls `Initialize`, which reads the fields once, so changing a spacing afterwards does not move boxes that already exist. Rebuilding the grid on demand would mean destroying the boxes and restoring the selection, which goes well beyond a layout option, so I note the limit in the comment on `Awake` instead. The comments on the array size and on the worked coordinate example also need rewording, since the first describes unfilled loop slots and the second holds only for the default spacing.

A test should pin the default positions for fifteen tutorials, so that the current screen cannot shift unnoticed, and then check that a sixteenth gets a box at the top of a fourth column and leaves no null slot. A first column of 6 deserves its own case, to show that the next box goes to column 1 and not column 2. The last case is a row count of 0, which should finish and place one box per column, and an empty tutorial set should still build no boxes at all.

@@ -23,6 +23,31 @@
 	/// </summary>
 	public GameObject CheckBoxPrefab;
 
+	/// <summary>
+	/// Number of checkboxes in the first column. Values below 1 count as 1.
+	/// </summary>
+	public int FirstColumnRows = 3;
+
+	/// <summary>
+	/// Number of checkboxes in every column after the first. Values below 1 count as 1.
+	/// </summary>
+	public int RowsPerColumn = 6;
+
+	/// <summary>
+	/// Horizontal distance between two columns of checkboxes.
+	/// </summary>
+	public float ColumnSpacing = 0.85f;
+
+	/// <summary>
+	/// Vertical distance between two checkboxes in the same column.
+	/// </summary>
+	public float RowSpacing = 0.2f;
+
+	/// <summary>
+	/// Local position of the container that holds all the checkboxes.
+	/// </summary>
+	public Vector3 GridPosition = new Vector3(-425f, 25f, 0f);
+
     /// <summary>
     /// Array of tutorial checkboxes
     /// </summary>
@@ -30,7 +55,8 @@
 	
 	/// <summary>
 	/// The static screen reference is set before base.Awake so it is available as soon as the base
-	/// setup runs; Initialize then builds one checkbox per tutorial.
+	/// setup runs; Initialize then builds one checkbox per tutorial. The layout fields are read
+	/// only at that point, so changing them later does not move the checkboxes.
 	/// </summary>
 	public override void Awake() {
 		LorraTix.scrTowerDefenceSolo = this;
@@ -121,6 +147,16 @@
 	}
 
     /// <summary>
+    /// Gets how many checkboxes go in a column before the next column starts.
+    /// </summary>
+    /// <returns>The number of rows, at least 1 so that every column takes a checkbox.</returns>
+    /// <param name="column">Zero based column index.</param>
+    private int GetRowsInColumn(int column)
+    {
+        return Mathf.Max(1, column == 0 ? FirstColumnRows : RowsPerColumn);
+    }
+
+    /// <summary>
     /// The Initialize Function
     /// </summary>
 
@@ -132,48 +168,33 @@
 
         int tutCount = TdTutorialSet.GetCount();
 
-        // The array size equals the tutorial count, so loop slots past tutCount are never filled.
+        // The array size equals the tutorial count, and the loops below keep opening columns until
+        // every slot is filled.
         tutorialCheckboxes = new GameObject[tutCount];
+
         // Create all the checkboxes
-        const int COUNT_PER_LINE = 6;
-        const int COUNT_PER_COLUMN = 3;
-
         int checkCount = 0;
-
-        const float OFFSET_X = 0.85f;
-        const float OFFSET_Y = 0.2f;
 
         GameObject container = new GameObject();
         container.transform.parent = transform;
-        container.transform.localPosition = new Vector3(-425f, 25f, 0f);
-
-        for (int j = 0; j < COUNT_PER_COLUMN; j++)
+        container.transform.localPosition = GridPosition;
+
+        // j walks the columns and i the rows inside a column. New columns are opened until every
+        // tutorial has a checkbox.
+        for (int j = 0; checkCount < tutCount; j++)
         {
-            for (int i = 0; i < COUNT_PER_LINE; i++)
+            int rows = GetRowsInColumn(j);
+
+            for (int i = 0; i < rows && checkCount < tutCount; i++)
             {
-                // Stops filling once every tutorial has a checkbox. The break only leaves the
-                // inner loop, so each remaining row hits it immediately.
-                if (checkCount >= tutCount)
-                {
-                    break;
-                }
-
-                // When the fourth checkbox (checkCount 3) is reached, j is advanced and i is
-                // reset, which moves it onto the next coordinate column.
-                if (checkCount == COUNT_PER_COLUMN)
-                {
-                    j++;
-                    i = 0;
-                }
-
                 tutorialCheckboxes[checkCount] = Instantiate(CheckBoxPrefab) as GameObject;
                 tutorialCheckboxes[checkCount].transform.parent = container.transform;
                 tutorialCheckboxes[checkCount].name = checkCount.ToString();
                 Vector3 temp = tutorialCheckboxes[checkCount].transform.localPosition;
-                // j sets x and i sets y. For example, j = 1 and i = 2 give x = -0.5 + 0.85 = 0.35
-                // and y = 0.6 - 0.4 = 0.2.
-                temp.x = -0.5f + OFFSET_X * j;
-                temp.y = 0.6f - OFFSET_Y * i;
+                // j sets x and i sets y. For example, with the default spacing, j = 1 and i = 2
+                // give x = -0.5 + 0.85 = 0.35 and y = 0.6 - 0.4 = 0.2.
+                temp.x = -0.5f + ColumnSpacing * j;
+                temp.y = 0.6f - RowSpacing * i;
                 tutorialCheckboxes[checkCount].transform.localPosition = temp;
 
                 UILabel text = tutorialCheckboxes[checkCount].transform.GetComponentInChildren<UILabel>();
